The confirmation question for deleting a use case reference does not say which reference is about to go. It only asks, in general terms, whether "the use case reference" should be deleted, so a user who has the wrong one selected gets no hint before confirming. The question should also show the name of the affected element whenever one can be determined, in every language and without needing new translations. A very long or multi-line name must not blow up the dialog: show it on one line and shorten it. Without a usable name, the question stays as it is today.

The command builds its confirmation question from localization and, failing that, from the fixed sentence "Are you sure you want to delete the use case reference?". Either way the method returns that text as it stands, and nothing from the view model it receives goes into it. The same class already overrides TryGetElementName, which resolves a name through ViewModelExtension with DevianceContextEntityId and reports whether it found one. So the information a user needs for a deliberate yes or no is within reach of the command, but the question ignores it. Deletion is the one moment where that matters most.

I want the question to ask TryGetElementName for the name and, on success, place it below the question text after a blank line. Going through the command's own override rather than calling ViewModelExtension again keeps one rule for which element is meant, including the use of DevianceContextEntityId. If that rule changes later, the question follows along.

The obvious alternative is a second localized sentence with a placeholder for the name. I decide against it because that needs a new resource entry in each language, and until all of them exist, a user with a translated question would suddenly get an English one. Appending the name leaves the translated sentence intact and needs no grammar around it. It also avoids running translated text through string.Format, where a stray brace would throw in the middle of a delete. The price is a slightly less fluent dialog, which I accept.

Names are free text as far as this class can tell, so they need a little care before they land in a message box. I split on whitespace and join the pieces with single spaces, which trims the ends and turns line breaks into spaces. Then I cap the result at 100 characters, with three of those spent on trailing dots. If the cut would fall in the middle of a surrogate pair, I step back one character so that no broken symbol shows. This cleaning belongs in a private helper and not in TryGetElementName, because other code probably uses that method and should keep receiving the unmodified name.

With the English text and an element named "Customer places order", the present code returns only the sentence ending in "use case reference?". The new code returns the same sentence, a blank line and then Customer places order. A name of 130 letters without spaces comes out as its first 97 letters followed by "...", exactly 100 characters. A name of exactly 100 characters is shown in full.

Two cases must end in the plain question. One is TryGetElementName returning false, where the out value must not be looked at. The other is a lookup that succeeds but delivers null, an empty string or only whitespace; the helper reduces all of these to an empty string, and the question then goes out without dangling blank lines. The signature of GetConfirmQuestion does not change, so whoever calls it still gets a string, only a longer one when there is a name. One thing still has to be checked: that the generic delete base class does not itself add the element name to the question, since it would then appear twice.

Tests should pin down the plain question for a failed lookup and for a blank name, the question plus name for an ordinary one, and the collapsing of a name such as "Order", a line break and "Entry" into Order Entry. The length limit deserves checks at 100 and 101 characters, plus one where a surrogate pair straddles the cut. The file needs the System namespace for Environment and StringSplitOptions, and the header comment should mention the name, since it describes how the confirmation text comes about.

@@ -1,8 +1,10 @@
 /*
  * Deletes a use case reference through the generic delete command. It supplies a confirmation
  * caption and question from localization, falling back to fixed English text. Element names are
- * looked up through ViewModelExtension using DevianceContextEntityId.
+ * looked up through ViewModelExtension using DevianceContextEntityId. When a name is found, the
+ * confirmation question shows it below its text, on one line and shortened if it is long.
  */
+using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -14,6 +16,9 @@
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseReference")]
     public class UseCaseReferenceCommandsDeleteUseCaseReferenceCommand : GenericDeleteViewCmd
     {
+        // Longest element name shown in the confirmation question, including the trailing "...".
+        private const int MaxQuestionNameLength = 100;
+
         protected override bool GetExecuteAsync(ViewModel contextViewModel)
         {
             return base.GetExecuteAsync(contextViewModel);
@@ -44,7 +49,20 @@
             {
                 confirmQuestion = "Are you sure you want to delete the use case reference?";
             }
-            return confirmQuestion;
+
+            string elementName;
+            if (!TryGetElementName(contextViewModel, out elementName))
+            {
+                return confirmQuestion;
+            }
+
+            var questionName = GetNameForQuestion(elementName);
+            if (questionName.Length == 0)
+            {
+                return confirmQuestion;
+            }
+            // The name goes below the question, so translated texts need no placeholder for it.
+            return confirmQuestion + Environment.NewLine + Environment.NewLine + questionName;
         }
 
         public override void Execute(ViewModel contextViewModel, object contextView)
@@ -58,5 +76,25 @@
             // found; elementName carries it out.
             return ViewModelExtension.TryGetElementName(contextViewModel, DevianceContextEntityId, out elementName);
         }
+
+        // Puts the name on a single line and shortens it to MaxQuestionNameLength characters.
+        // Returns an empty string if there is nothing to show.
+        private static string GetNameForQuestion(string elementName)
+        {
+            var words = (elementName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var questionName = string.Join(" ", words);
+            if (questionName.Length <= MaxQuestionNameLength)
+            {
+                return questionName;
+            }
+
+            var keptLength = MaxQuestionNameLength - 3;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(questionName[keptLength - 1]))
+            {
+                keptLength--;
+            }
+            return questionName.Substring(0, keptLength) + "...";
+        }
     }
 }
